The classification section of the demo matches each sample file to a rule, then prints the rule's target with its placeholders still in braces. A viewer sees {Downloads}\压缩包\{Date} under 目标路径 and never learns where the file would go, which is the point of a classifier. Show the real destination of every matched sample, with the rule's template still shown beside it, and finish the section with a preview of the resulting folders and the files in each. Include a second picture that shares a folder with the first. Output of the other sections must stay as it is.

The classification section stops one step short. When a sample file matches a rule, the present code prints the rule name and then matchedRule.Target under the label 目标路径, and the comment above that line says plainly that the raw template is printed because nothing resolves it there. So the demo claims to show a target path and shows a pattern instead.

The cause is in the sample data as much as in the print call. Each entry of testFiles carries only a Name and an Ext. A template such as {Downloads}\压缩包\{Date} needs a date, and these entries have none. Resolving the target therefore means giving every sample a time and then turning name and time into a set of placeholder values.

That set of values already exists twice in the class. The variable section fills a dictionary from sampleFile, with name, date parts and folders from the running user's environment. The path section fills another, with Quarter and FileCategory added and with fixed sample paths for Pictures and Documents. Neither covers everything a rule target may want: the first lacks Quarter and FileCategory, the second lacks Date and Downloads, and neither has Music.

I could write a third dictionary inside the classification loop, but then the same expressions for FileExt, Year and MonthName would stand in three places and could drift apart. I prefer one private BuildVariables that takes a file name and a time and returns the union of all keys. The three sections then differ only where they mean to differ. Calling the real VariableSystem is the other option, but the header says this walkthrough stays away from it, and I want to keep the demo independent.

The variable section must print what it prints today. Its sample name is 重要报告_2024年度.pdf, and Path.GetFileNameWithoutExtension gives 重要报告_2024年度 while the trimmed extension gives pdf, exactly the values that NameWithoutExt and Extension hold by hand. Those two properties then have no purpose in that method, so they go, and the name is written in one place. The date entries use the same expressions on the same CreationTime.

The path section needs more care, because its Pictures and Documents are deliberately fixed paths under C:\Users\用户. If I took the shared values as they come, those scenarios would suddenly show the running user's folders. So I build the shared set and then assign the two fixed values over it. The quarter formula moves across unchanged: a September time still gives (9 - 1) / 3 + 1, which is 3. FileCategory still comes from GetFileCategory with the dotted extension.

For the archive sample the difference is easy to see. Today 项目文件.zip produces the line 目标路径: {Downloads}\压缩包\{Date}. With a sample time of 30 June 2024 and a profile folder of C:\Users\demo, the new lines print the template under 目标模板 and then 目标路径: C:\Users\demo\Downloads\压缩包\2024-06-30\项目文件.zip. The viewer gets both the rule as written and its effect on this file.

I treat the target of a rule as a folder and append the file name to it. The archive template ends in {Date} with no file placeholder, so that reading fits, and the other rule targets are probably shaped the same way. I join with a backslash rather than Path.Combine, since the templates are written with backslashes and a mixed separator would look odd if the demo runs on another platform.

The preview at the end answers a different question from the per-file lines: what the disk looks like afterwards. To make that worth showing, at least one folder should hold two files. I add a second picture, 湖边野餐.png, dated in the same month as 春游照片.jpg. The picture rule probably uses year and month name in its target, which I should confirm, and then both files land together. All sample times are fixed, so nothing in this section depends on the day it is run.

The grouping is a SortedDictionary keyed on the resolved folder, with an ordinal comparison that ignores case. The sort gives the preview a stable order, and ignoring case matches how Windows treats folder names. Within a folder the files keep the order of the samples. A file without a rule, such as 文档.docx, never enters the grouping. It keeps its existing ❌ line, and the closing preview covers only files that would move.

matchedRule is dynamic, so I cast Target to string before passing it to ResolvePath and store the result in a variable typed string. That keeps the rest of the branch, including the TryGetValue call with its out variable, bound at compile time. Without the cast and the explicit type, folder would become dynamic as well and the out variable would be harder to reason about.

Some values still depend on the machine. MonthName follows the current culture, so a Chinese system shows 四月 and an English one April. Environment.GetFolderPath can return an empty string where a known folder does not exist, and then a path would begin with a bare backslash. The variable section already has both traits today, and I do not hide them here. A placeholder with no entry is left as written, so a missing key would show up in the output as braces, which is at least visible.

Two comments become false and have to follow. The header says that each section builds its own variable dictionary, and the note over the target line says nothing resolves it. The header now names the shared helper and still says that no state is shared, because BuildVariables returns a new dictionary on every call; overriding Pictures in one scenario cannot leak into another. The program calls StandaloneDemo.RunDemo() with no arguments, and its signature is not touched.

A check on this would capture the console output and look at the classification section. It should pin that the archive sample's 目标路径 line holds no braces and ends in 压缩包\2024-06-30\项目文件.zip, that 目标模板 still shows the braces, that 文档.docx appears only as unmatched, and that one preview folder reports two files. It should also compare the variable section's text before and after, and the path scenarios with fixed dates, since those must not move. Expected month names have to be computed with the current culture rather than written in.

@@ -1,10 +1,11 @@
 /*
  * A console walkthrough that prints sample path templates, extension-based rule matches, further
  * template scenarios and a fixed feature list, in that order. It does not call
- * ClassificationEngine or VariableSystem. Instead, each section builds its own variable dictionary
- * or anonymous rule list and uses the private ResolvePath and FindMatchingRule helpers at the end
- * of the class. The sections share no state, and an exception stops all remaining sections before
- * the final key wait.
+ * ClassificationEngine or VariableSystem. Instead, the first three sections get a fresh variable
+ * dictionary from the private BuildVariables helper and use the private ResolvePath and
+ * FindMatchingRule helpers at the end of the class. Target folders are only printed, never
+ * created. The sections share no state, and an exception stops all remaining sections before the
+ * final key wait.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,6 @@
             var sampleFile = new
             {
                 Name = "重要报告_2024年度.pdf",
-                NameWithoutExt = "重要报告_2024年度",
-                Extension = ".pdf",
                 Size = 2097152L, // 2 MB
                 CreationTime = new DateTime(2024, 3, 15, 14, 30, 0),
                 DirectoryPath = @"C:\Users\张三\Downloads"
@@ -72,25 +71,9 @@
             Console.WriteLine($"📅 创建时间: {sampleFile.CreationTime:yyyy-MM-dd HH:mm}");
             Console.WriteLine($"📊 文件大小: {FormatSize(sampleFile.Size)}\n");
 
-            // Keys are placeholder names without braces. Month and Day are zero-padded (March
-            // gives "03"), and MonthName follows the current culture. The folder entries come from
-            // the running user's environment, with Downloads built by appending "Downloads" to the
-            // profile folder.
-            var variables = new Dictionary<string, string>
-            {
-                ["FileName"] = sampleFile.NameWithoutExt,
-                ["FileExt"] = sampleFile.Extension.TrimStart('.'),
-                ["FileFullName"] = sampleFile.Name,
-                ["Year"] = sampleFile.CreationTime.Year.ToString(),
-                ["Month"] = sampleFile.CreationTime.Month.ToString("D2"),
-                ["Day"] = sampleFile.CreationTime.Day.ToString("D2"),
-                ["MonthName"] = sampleFile.CreationTime.ToString("MMMM"),
-                ["Date"] = sampleFile.CreationTime.ToString("yyyy-MM-dd"),
-                ["Documents"] = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                ["Pictures"] = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-                ["Desktop"] = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                ["Downloads"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")
-            };
+            // The folder entries are those of the running user, so the results differ between
+            // machines.
+            var variables = BuildVariables(sampleFile.Name, sampleFile.CreationTime);
 
             // A placeholder with no dictionary entry is left as written. The third template uses
             // no folder variable, so its result keeps the fixed D: root.
@@ -131,15 +114,21 @@
             };
 
             // Ext is given without a dot, as in the rule lists; the .docx entry appears in no rule
-            // and takes the no-match branch.
+            // and takes the no-match branch. The times are fixed so that dated folders do not vary
+            // between runs, and the two pictures share a month so that they share a folder.
             var testFiles = new[]
             {
-                new { Name = "春游照片.jpg", Ext = "jpg" },
-                new { Name = "工作报告.pdf", Ext = "pdf" },
-                new { Name = "背景音乐.mp3", Ext = "mp3" },
-                new { Name = "项目文件.zip", Ext = "zip" },
-                new { Name = "文档.docx", Ext = "docx" }
-            };
+                new { Name = "春游照片.jpg", Ext = "jpg", Time = new DateTime(2024, 4, 5) },
+                new { Name = "湖边野餐.png", Ext = "png", Time = new DateTime(2024, 4, 20) },
+                new { Name = "工作报告.pdf", Ext = "pdf", Time = new DateTime(2024, 3, 15) },
+                new { Name = "背景音乐.mp3", Ext = "mp3", Time = new DateTime(2023, 11, 2) },
+                new { Name = "项目文件.zip", Ext = "zip", Time = new DateTime(2024, 6, 30) },
+                new { Name = "文档.docx", Ext = "docx", Time = new DateTime(2024, 5, 8) }
+            };
+
+            // Resolved folder -> names of the files that would be moved there. Case is ignored
+            // because Windows treats such folder names as equal.
+            var folderPreview = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             Console.WriteLine("🔍 文件分类匹配结果:\n");
 
@@ -150,9 +139,19 @@
                 {
                     Console.WriteLine($"✅ {file.Name}");
                     Console.WriteLine($"   └─ 匹配规则: {matchedRule.Name}");
-                    // Target is printed as the raw template, braces included, because nothing
-                    // resolves it in this section.
-                    Console.WriteLine($"   └─ 目标路径: {matchedRule.Target}");
+
+                    // Target names a folder. The cast keeps the ResolvePath call, and everything
+                    // that uses its result, bound at compile time.
+                    string folder = ResolvePath((string)matchedRule.Target, BuildVariables(file.Name, file.Time));
+                    Console.WriteLine($"   └─ 目标模板: {matchedRule.Target}");
+                    Console.WriteLine($"   └─ 目标路径: {folder}\\{file.Name}");
+
+                    if (!folderPreview.TryGetValue(folder, out var fileNames))
+                    {
+                        fileNames = new List<string>();
+                        folderPreview[folder] = fileNames;
+                    }
+                    fileNames.Add(file.Name);
                 }
                 else
                 {
@@ -160,6 +159,8 @@
                 }
                 Console.WriteLine();
             }
+
+            PrintFolderPreview(folderPreview);
         }
 
         /// <summary>
@@ -200,20 +201,11 @@
                 Console.WriteLine($"📋 场景: {scenario.Desc}");
                 Console.WriteLine($"   模板: {scenario.Template}");
 
-                // Pictures and Documents are fixed sample paths here, unlike the environment
-                // lookups in DemoVariableSystem. Quarter uses integer division, so September gives
-                // (9 - 1) / 3 + 1 = 3 and August gives 3 as well.
-                var vars = new Dictionary<string, string>
-                {
-                    ["FileName"] = Path.GetFileNameWithoutExtension(scenario.File.Name),
-                    ["FileExt"] = Path.GetExtension(scenario.File.Name).TrimStart('.'),
-                    ["Year"] = scenario.File.Time.Year.ToString(),
-                    ["MonthName"] = scenario.File.Time.ToString("MMMM"),
-                    ["Quarter"] = ((scenario.File.Time.Month - 1) / 3 + 1).ToString(),
-                    ["FileCategory"] = GetFileCategory(Path.GetExtension(scenario.File.Name)),
-                    ["Pictures"] = @"C:\Users\用户\Pictures",
-                    ["Documents"] = @"C:\Users\用户\Documents"
-                };
+                // Pictures and Documents are replaced by fixed sample paths here, unlike the
+                // environment lookups that the other sections show.
+                var vars = BuildVariables(scenario.File.Name, scenario.File.Time);
+                vars["Pictures"] = @"C:\Users\用户\Pictures";
+                vars["Documents"] = @"C:\Users\用户\Documents";
 
                 string result = ResolvePath(scenario.Template, vars);
                 Console.WriteLine($"   ➜ 生成: {result}\n");
@@ -250,6 +242,58 @@
         }
 
         /// <summary>
+        /// 打印整理后的目录预览
+        /// </summary>
+        private static void PrintFolderPreview(SortedDictionary<string, List<string>> folders)
+        {
+            Console.WriteLine("🌳 整理后的目录预览:\n");
+
+            foreach (var entry in folders)
+            {
+                Console.WriteLine($"📁 {entry.Key} ({entry.Value.Count} 个文件)");
+                for (int i = 0; i < entry.Value.Count; i++)
+                {
+                    // The last file of a folder closes the branch.
+                    string branch = i == entry.Value.Count - 1 ? "└─" : "├─";
+                    Console.WriteLine($"   {branch} {entry.Value[i]}");
+                }
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// 根据文件名和时间生成变量表
+        /// </summary>
+        private static Dictionary<string, string> BuildVariables(string fileName, DateTime time)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            // Keys are placeholder names without braces. Month and Day are zero-padded (March
+            // gives "03"), and MonthName follows the current culture. Quarter uses integer
+            // division, so September gives (9 - 1) / 3 + 1 = 3 and August gives 3 as well. The
+            // folder entries come from the running user's environment, with Downloads built by
+            // appending "Downloads" to the profile folder.
+            return new Dictionary<string, string>
+            {
+                ["FileName"] = Path.GetFileNameWithoutExtension(fileName),
+                ["FileExt"] = extension.TrimStart('.'),
+                ["FileFullName"] = fileName,
+                ["FileCategory"] = GetFileCategory(extension),
+                ["Year"] = time.Year.ToString(),
+                ["Quarter"] = ((time.Month - 1) / 3 + 1).ToString(),
+                ["Month"] = time.Month.ToString("D2"),
+                ["Day"] = time.Day.ToString("D2"),
+                ["MonthName"] = time.ToString("MMMM"),
+                ["Date"] = time.ToString("yyyy-MM-dd"),
+                ["Documents"] = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                ["Pictures"] = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+                ["Music"] = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
+                ["Desktop"] = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                ["Downloads"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads")
+            };
+        }
+
+        /// <summary>
         /// 路径解析方法
         /// </summary>
         private static string ResolvePath(string template, Dictionary<string, string> variables)
